The long-term results panel misjudges whether a simulation is still running. Leaving the panel hidden for more than three minutes during a run marks that run as ended, because file changes go unnoticed while it is hidden. When a run really ends, the running indicators stay up for another refresh, and when it ends by timeout the panel is not refreshed afterwards. A run should time out only while its files are being watched, with a fresh three minutes when it is displayed again. The panel should show the ended state at once. Background refreshing of a running simulation while hidden should continue.

The panel learns about a run in two ways: a file watcher reports changes in the model database directory, and timer1 polls the entity. The watcher notes the time of its latest event in dtLastChange, and the timer handler treats more than 180 seconds without such an event as the end of the run. That inference is sound only while the watcher is listening, and nothing in the timeout condition checks that it is.

The visibility handler is where this breaks. It sets fileSystemWatcher1.EnableRaisingEvents to this.Visible, so the watcher goes off as soon as the panel is hidden, yet nothing there touches the timer. From then on dtLastChange is frozen while the clock runs. The simulation may be writing results steadily, and the panel still counts the silence as evidence that it has stopped.

Take a run whose last observed event is at 10:00:00, with the panel hidden two seconds later. At a polling refresh at 10:03:05 the difference is 185 seconds, which is above 180, so the present handler stops the timer and sets IsSimulationRunning to false. When the user comes back, the entity claims that nothing is running, although the simulation never paused.

There is a second weakness in the same handler, one of order. It calls DoAktualisierung first and tests the timeout afterwards. The last refresh therefore still works with a running simulation, and then the flag flips. The handler hides lbInfo and progressEreignisse by hand to make up for it, but whatever else the refresh derives from the flag keeps its old answer, because the timer is off and no further tick follows.

DoAktualisierung has a small version of the same ordering fault. It sets the visibility of lbInfo and progressEreignisse from IsSimulationRunning, and only afterwards compares countErg with the number of calculations and clears the flag. With 10 calculations and 10 results, the method leaves the entity marked as finished while both indicators are still on screen. They wait for the next refresh to disappear.

For the timeout I put the decision into a small method that first asks whether a running simulation is being watched at all. If IsSimulationRunning is set and EnableRaisingEvents is false, the quiet period cannot expire. Otherwise the comparison is the same as today, strictly more than 180 seconds. In the example above, the tick at 10:03:05 now only refreshes, and the flag stays true.

I test the watcher rather than this.Visible because the watcher is the source of the evidence. The two normally agree, since one is assigned from the other, but the question that matters is whether a change could have been noticed. Reading EnableRaisingEvents answers that directly and stays right if the two ever differ.

The obvious alternative is to stop timer1 when the panel is hidden. I decide against it because the polling refresh is also what notices that all results have arrived. With the timer stopped, a run completing in the background would keep its running flag until someone opened the panel again, and other parts of the editor probably read that flag. Keeping the timer costs periodic refreshes while hidden, but once the run completes the flag is cleared and the ordinary 180 second limit applies again.

That cost has one awkward case: a simulation that aborts while the panel is hidden, without producing all its results. Polling then goes on until the panel is shown again, since there is no evidence either way. I accept that, because guessing wrongly about a live run is worse than some extra refreshes, and the limit takes effect as soon as watching resumes.

Suspending the limit is not enough by itself. When the panel is shown at 10:05:00, the watcher comes back on while dtLastChange still says 10:00:00, so the next polling refresh would end the run immediately. The visibility handler therefore has to restart the quiet period for a run that is still going. The clock then reads 10:05:00 and the run cannot time out before 10:08:00, which leaves the simulation time to write something the watcher can see.

Init needs the same restart. It puts an entity on display, and if timer1 is still active from earlier, dtLastChange belongs to whatever was displayed before. In both places I restart after DoAktualisierung, so that a run found complete by that refresh is no longer running and does not get a fresh three minutes of polling. The restart deliberately does not start the timer: polling still begins as it does now, and a simulation that is slow to write its first file is not put on a countdown merely by being displayed.

For the ordering faults, the timer handler now decides first and refreshes second. When the limit has passed it resets the tick count, stops the timer and clears the flag, and the one refresh that follows draws everything from the final state. The manual hiding of the two controls becomes redundant, because DoAktualisierung sets them from the flag. If the setter of IsSimulationRunning triggers a refresh of its own, which still has to be checked, the result is at worst a repeated refresh of the same state.

In DoAktualisierung I work out once whether the run has just finished and use that both for the indicators and for the existing block that clears the flag. With 10 of 10 results, both controls are now hidden in that same refresh; with 4 of 10 they stay visible as before. The condition itself keeps its meaning, including the case of a running entity with zero calculations, which still counts as finished, and the timer handling in that block stays as it is. The class comment and the comment on dtLastChange also need mending, since the field no longer holds only the time of a watcher event.

A test should pin down four things: a running entity with the watcher off and a last change 185 seconds old stays running after a polling tick; the same entity with the watcher on is marked ended, and the refresh sees the cleared flag; showing the panel again restarts the period only for a running entity; and a refresh that finds all results leaves both indicators hidden. Because the handler reads DateTime.Now and real controls, this is probably easiest to check by hand, by hiding the panel for more than three minutes during a run. No signature changes, so callers of Init and EntityChanged are unaffected.

@@ -5,7 +5,9 @@
  * simulation log and then updates the picture box and the evaluate button. While the control is
  * visible, a FileSystemWatcher on the model database directory reports .idbf changes and starts
  * timer1 (1000 ms per tick), which refreshes every fifth tick until 180 seconds pass with no
- * change. The evaluate button runs the DWA or AHA precondition checks first and only then calls
+ * change. That limit never ends a running simulation while the control is hidden, because the
+ * watcher is off then and cannot see its files change. The evaluate button runs the DWA or AHA
+ * precondition checks first and only then calls
  * LangzeitAuswertungsManager.Auswertung. The watcher raises events on the UI thread through
  * SynchronizingObject, so every field here is touched only from that thread.
  */
@@ -45,10 +47,16 @@
         /// </summary>
         bool fileWatcherWait = false;
         /// <summary>
-        /// Time of the most recent watcher event; timer1_Tick stops polling once 180 seconds have
-        /// passed since it.
+        /// Start of the current quiet period: the most recent watcher event, or the moment a
+        /// running simulation was put on display if that is later. timer1_Tick stops polling once
+        /// more than RuhezeitSekunden have passed since it.
         /// </summary>
         DateTime dtLastChange;
+        /// <summary>
+        /// Seconds without a file change after which polling stops and a watched run counts as
+        /// ended.
+        /// </summary>
+        const int RuhezeitSekunden = 180;
         /// <summary>
         /// Tick counter for timer1; refreshes fall on multiples of 5 and flag clearing on multiples
         /// of 10, so at 1000 ms per tick the refresh runs about every 5 seconds.
@@ -100,6 +108,9 @@
 
                 InitProgressbar(lzRun);
                 DoAktualisierung();
+
+                // The last change seen so far may belong to the entity displayed before.
+                RuhezeitNeuBeginnen(lzRun);
             }
         }
 
@@ -730,17 +741,20 @@
 
                 countErg = (CurrentEntity as LangzeitParametersatzDO).GetAnzahlErgebnisseVorhanden();
 
-                lbInfo.Visible = lzRun.IsSimulationRunning;
-                progressEreignisse.Visible = lzRun.IsSimulationRunning;
+                // Once the result count reaches the calculation count, the run counts as finished,
+                // and its indicators disappear in this same refresh.
+                bool bFertig = lzRun.IsSimulationRunning && countErg >= lzRun.GetAnzahlBerechnung();
+
+                lbInfo.Visible = lzRun.IsSimulationRunning && !bFertig;
+                progressEreignisse.Visible = lzRun.IsSimulationRunning && !bFertig;
                 // The value is one ahead of the result count but capped at the maximum. Example:
                 // maximum 11 and 4 results give 5; 10 results give 11.
                 progressEreignisse.Value = (countErg + 1 < progressEreignisse.Maximum) ? (countErg + 1) : (progressEreignisse.Maximum);
                 lbStatusErgebnisse.Text = String.Format(Resources.LZ_StatusErgebnisse, countErg, lzRun.GetAnzahlBerechnung());
                 
-                // Once the result count reaches the calculation count, the run counts as finished.
-                // The timer is started if idle; if it is already running, the wait flag makes it
-                // skip one refresh.
-                if(countErg >= lzRun.GetAnzahlBerechnung() && lzRun.IsSimulationRunning)
+                // For a finished run the timer is started if idle; if it is already running, the
+                // wait flag makes it skip one refresh.
+                if (bFertig)
                 {
                     lzRun.IsSimulationRunning = false;
 
@@ -986,22 +1000,48 @@
                         return;
                     }
 
-                    this.DoAktualisierung();
-
-                    // After 180 seconds with no file event, polling stops and the run is marked as
-                    // not running, which also hides its progress indicators.
-                    if ((DateTime.Now - this.dtLastChange).TotalSeconds > 180)
+                    LangzeitParametersatzDO lzRun = (CurrentEntity as LangzeitParametersatzDO);
+
+                    // After the quiet period, polling stops and the run is marked as not running.
+                    // This is decided before the refresh, because no further tick follows that
+                    // could bring the view in line with the cleared flag.
+                    if (IstRuhezeitAbgelaufen(lzRun))
                     {
                         timerCount = 0;
                         timer1.Enabled = false;
-
-                        LangzeitParametersatzDO lzRun = (CurrentEntity as LangzeitParametersatzDO);
                         lzRun.IsSimulationRunning = false;
-
-                        lbInfo.Visible = false;
-                        progressEreignisse.Visible = false;
-                    }
-                }
+                    }
+
+                    this.DoAktualisierung();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once more than RuhezeitSekunden have passed without a file change. While the
+        /// watcher is off, missing events say nothing about a running simulation, so its quiet
+        /// period cannot expire then; polling goes on and still notices when all results exist.
+        /// </summary>
+        private bool IstRuhezeitAbgelaufen(LangzeitParametersatzDO lzRun)
+        {
+            if (lzRun.IsSimulationRunning && !fileSystemWatcher1.EnableRaisingEvents)
+            {
+                return false;
+            }
+
+            return (DateTime.Now - this.dtLastChange).TotalSeconds > RuhezeitSekunden;
+        }
+
+        /// <summary>
+        /// Gives a running simulation that is put on display a full quiet period. It must run after
+        /// DoAktualisierung, so that a run found finished there is not polled any longer than
+        /// necessary. It does not start timer1.
+        /// </summary>
+        private void RuhezeitNeuBeginnen(LangzeitParametersatzDO lzRun)
+        {
+            if (lzRun.IsSimulationRunning)
+            {
+                this.dtLastChange = DateTime.Now;
             }
         }
 
@@ -1033,6 +1073,10 @@
                     fileSystemWatcher1.Path = CurrentEntity.EvdaniaSystem.ModelDatabase.DatabaseDirectory;
 
                     DoAktualisierung();
+
+                    // Changes made while the control was hidden went unseen, so the time of the
+                    // last event must not count against a run that is still going.
+                    RuhezeitNeuBeginnen(lzRun);
                 }
                 fileSystemWatcher1.EnableRaisingEvents = this.Visible;
             }
